Reading a GlobalObjectStateRequest always parses its StateDefinition, even when the caller only wants to know which object the request refers to. That builds a whole nested object only to throw it away. Please offer a way to read such a request without its state definition: GlobalObjectId and the inherited request content should be read as usual, the StateDefinition property should be left untouched, and anything that follows the StateDefinition element must still be read correctly. Readers obtained the way they are today must keep returning the full request, whichever kind was asked for first.

In the present code the StateDefinition case has only one behaviour. It fetches a StateDefinitionReader, runs it over xmlRdr.ReadSubtree(), assigns the result to retval.StateDefinition and then calls SkipToEndOf with the same name. Nothing in that branch asks whether the caller wants the result. A caller who only needs the identifier pays for building the nested object every time, and the only recourse is to ignore the property afterwards.

What I want is a reader that treats every other element as before and passes over this one. The mode belongs to the reader and not to the request object, because the request is the data being filled in and should not carry instructions about parsing. A readonly bool set in the constructor does this. It cannot change halfway through a document, and an instance never switches behaviour under somebody who already holds it.

The cache is the part that needs care. GetReader calls ReaderCache.Find with the reader type and an element name, and the header comment says there is one instance per element name. There is no room in that lookup for a mode. If I put an id-only reader into the cache, a later GetReader call for the same name would probably return it, and that caller would silently lose its StateDefinition. Adding a settable property to the cached instance is worse still, since the setting would leak to everyone who shares it.

So the id-only reader comes from its own factory method, CreateIdOnlyReader, which constructs an instance and never hands it to ReaderCache. The cost is one small object per call, which a caller can avoid by keeping the reader. Mangling the element name to get a separate cache key is tempting but wrong, because that name goes to the base constructor and probably decides which element the reader recognises in the XML.

The public constructor taking only an element name has to stay, since other code may use it directly. It now chains to a private constructor with false for the mode, and the private one does the work the public one does today: it passes the name to the base and takes the BaseRequestReader with a null name. Keeping the two-argument form private means the mode is only reachable through a method whose name says what it does, not through a bare true at a call site.

Passing over the element is where a mistake would be easy. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the end tag. The existing comment says the outer loop advances after this case, so with Skip the following sibling could be stepped over without being looked at. Instead I open the same ReadSubtree, read it until it returns false and dispose it. The framework then leaves the outer reader on the end tag of StateDefinition, or on the element itself if it is self-closing. The existing SkipToEndOf call stays common to both modes, so the hand-over to the loop keeps its present form.

Take a request holding a GlobalObjectId of AB12 followed by a StateDefinition with some children. Under the present lines the result has a GlobalObjectId of AB12 and a StateDefinition object built by StateDefinitionReader, and there is no way to ask for less. With an id-only reader the result still has AB12, while StateDefinition keeps whatever value the request object had beforehand, probably null for a fresh one. With GetReader or the public constructor, the mode is false and the result is the same full request as now.

A second input puts another element after StateDefinition, one that belongs to the base request. In both modes xmlRdr is at the end of StateDefinition when the case finishes, so that element should reach the default branch and go to ReadBaseContent. An element inside StateDefinition that happens to be called GlobalObjectId does not disturb the identifier either, because the children are consumed through the subtree and never come back to the switch.

The id-only path still walks the XML text, so it does not save the tokenising. What it saves is the StateDefinitionReader lookup and the objects that reader builds. Malformed markup inside the element still raises an XmlException from the drain loop, which I think is right: leaving out a part of the message should not hide a broken document. The comment on the stateDefinitionReader field also needs a word, because in this mode the field stays null even after a StateDefinition element has gone by.

Tests should pin down four things. An id-only read returns the identifier and leaves StateDefinition alone. An element after StateDefinition is still picked up, both when StateDefinition has children and when it is self-closing. Creating an id-only reader first and then calling GetReader with the same element name yields a reader that does parse StateDefinition. I would also run the self-closing case through the ordinary reader for comparison, since how SkipToEndOf treats an empty element still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a GlobalObjectStateRequest from XML. GlobalObjectId is taken as raw text, and
  * StateDefinition is parsed by its own reader over a subtree. Any other element or attribute name
  * is handed to the shared BaseRequestReader. Instances come from ReaderCache through GetReader,
- * one per element name.
+ * one per element name. CreateIdOnlyReader gives a separate, uncached instance that passes over
+ * StateDefinition instead of parsing it.
  */
 using System.Xml;
 
@@ -16,11 +17,30 @@
         private BaseRequestReader baseRequestReader;
 
         /// <summary>
+        /// True when StateDefinition is passed over instead of parsed. It is fixed at construction,
+        /// so an instance never changes its mode.
+        /// </summary>
+        private readonly bool idOnly;
+
+        /// <summary>
         /// Holds the StateDefinition reader last taken from the cache. It is set inside
         /// ReadContent, not in the constructor, so it stays null until a StateDefinition element
-        /// has been seen.
+        /// has been seen. In an id-only reader it is never set.
         /// </summary>
         private StateDefinitionReader stateDefinitionReader;
+
+        /// <summary>
+        /// Creates a reader for callers that only need to know which object a request refers to.
+        /// It reads everything except StateDefinition and leaves that property untouched.
+        /// </summary>
+        /// <remarks>
+        /// The instance is not added to ReaderCache. Readers are looked up there by type and
+        /// element name only, so GetReader could hand it to callers that expect a full request.
+        /// </remarks>
+        public static GlobalObjectStateRequestReader CreateIdOnlyReader(string elementName)
+        {
+            return new GlobalObjectStateRequestReader(elementName, true);
+        }
 
         public static GlobalObjectStateRequestReader GetReader(string elementName)
         {
@@ -34,8 +54,13 @@
             return reader;
         }
 
-        public GlobalObjectStateRequestReader(string elementName) : base(elementName)
+        public GlobalObjectStateRequestReader(string elementName) : this(elementName, false)
         {
+        }
+
+        private GlobalObjectStateRequestReader(string elementName, bool idOnly) : base(elementName)
+        {
+            this.idOnly = idOnly;
             this.baseRequestReader = BaseRequestReader.GetReader(null);
         }
 
@@ -64,12 +89,27 @@
 
                             break;
                         case "StateDefinition":
-                            // ReadSubtree bounds StateDefinitionReader to this one element.
+                            // ReadSubtree bounds the reading to this one element in both modes.
+                            if (this.idOnly)
+                            {
+                                // XmlReader.Skip would move past the end tag, and the outer loop
+                                // could then step over the next element. Reading the subtree to
+                                // its end leaves xmlRdr on the end tag.
+                                using (var subtree = xmlRdr.ReadSubtree())
+                                {
+                                    while (subtree.Read())
+                                    {
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                this.stateDefinitionReader = StateDefinitionReader.GetReader("StateDefinition");
+                                retval.StateDefinition = this.stateDefinitionReader.Read(xmlRdr.ReadSubtree());
+                            }
+
                             // SkipToEndOf is then called with the same name so that xmlRdr is
-                            // moved in step with what the sub-reader consumed before the outer
-                            // loop advances.
-                            this.stateDefinitionReader = StateDefinitionReader.GetReader("StateDefinition");
-                            retval.StateDefinition = this.stateDefinitionReader.Read(xmlRdr.ReadSubtree());
+                            // moved in step with what was consumed before the outer loop advances.
                             SkipToEndOf(xmlRdr, "StateDefinition");
                             break;
                         default:
